The discount-buy panel keeps showing stale reward rows. When a refresh has fewer discount entries than the panel has already pooled, or has none at all, the rows left over from the earlier refresh stay visible with old data. The panel should show exactly the current entries.

InitUi walks the dictionary by index and reuses pooled rows from m_DiscountBuyRewardElems. It only creates a row when the pool is too small, and it never touches a row past itemList.Count. Refresh skips InitUi entirely when DiscountBuyStaticDataDic is null or empty, and its own comment says the old rows "stay as they were". So the pool only grows and its rows are never deactivated. A shorter list leaves the extra rows on screen, still showing the data of the previous refresh.

I want the panel to show one visible row per current entry and nothing more. The pool is the natural place to handle this. I will add one private helper that deactivates every pooled row from a given index onward. It is cheaper and closer to the existing design than destroying and re-instantiating rows, and it keeps the reuse logic unchanged. I call the helper at the top of InitUi with itemList.Count. InitUi is public, so a direct caller gets the same cleanup as Refresh. Rows below that index are reactivated by the loop anyway through SetActive(true). In Refresh, the branch that skips InitUi for null or empty data calls the helper with 0 so every pooled row is hidden. I also correct the comment there, because it would otherwise describe the old behaviour.

Take a pool of 5 rows from an earlier refresh with 5 entries. If the next refresh brings 3 entries, today rows 0–2 are updated while rows 3 and 4 stay active with stale data. With the helper, rows 3 and 4 are set inactive and rows 0–2 show the new data. If the next refresh brings an empty dictionary, today all 5 old rows remain visible. With the helper, all 5 are hidden. A first refresh with an empty pool is unaffected, because the helper's loop runs zero times.

A test should refresh with 5 entries, then 3, then an empty dictionary. It should check the active count of the pooled rows each time: 5, then 3, then 0.

@@ -34,8 +34,20 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Deactivates pooled reward rows from index usedCount onward so no stale rows stay visible.
+    /// </summary>
+    private void HideUnusedElems(int usedCount)
+    {
+        for (int i = usedCount; i < m_DiscountBuyRewardElems.Count; i++)
+        {
+            m_DiscountBuyRewardElems[i].gameObject.SetActive(false);
+        }
+    }
+
     public void InitUi(Dictionary<int, DiscountBuyStaticData> itemList)
     {
+        HideUnusedElems(itemList.Count);
         // Row i gets the entry for the i-th key in enumeration order.
         for (int i = 0; i < itemList.Count; i++)
         {
@@ -77,10 +89,14 @@
 		m_NameText.text = data.ActivityName;
         Dictionary<int, DiscountBuyStaticData> itemData = ActivityLogic.Instance.GetActivityData().DiscountBuyData.DiscountBuyStaticDataDic;
         // With null or empty discount data InitUi is skipped, and rows from an earlier refresh
-        // stay as they were.
+        // are hidden.
         if (itemData != null && itemData.Count > 0)
         {
             InitUi(itemData);
+        }
+        else
+        {
+            HideUnusedElems(0);
         }
 
     }
